Converting a program detail always blocks the calling thread until the client profile has been fetched. A caller that is itself asynchronous has no way around this, and one working through a list blocks again for every program.

We want program details to be convertible without holding a thread during the profile fetch, both singly and as a whole list. Every program in one list should be built against the same profile, with order and null entries preserved. The existing synchronous conversion must keep working for current callers, with the same results, and its documentation should state that it blocks.

The converter has one piece of logic of its own: it asks ClientProfileProvider for the current profile, compares it with ClientProfile.ManagedNetworkClient and hands the resulting flag to a new Program. The comparison is trivial, but getting the profile is not. GetValue returns a task, and Convert turns it into a value with GetAwaiter().GetResult(), so the calling thread sits idle until the provider answers. The comment above that line says as much, and says it happens for every non-null source.

That is tolerable when the provider already holds the answer, but nothing here promises that it does. If the provider has to go somewhere for the profile, each program costs one blocked thread for the length of that trip. In an asynchronous caller this undoes the benefit of being asynchronous, and under a single-threaded synchronization context it risks a deadlock if the provider's continuation needs the thread that is waiting. Whether the provider does that I still have to check, but the converter should not force its callers to depend on the answer.

The need is therefore an asynchronous way in. Convert is an override with a fixed synchronous signature, so it cannot become one itself. I add a public ConvertAsync beside it, which awaits GetValue with ConfigureAwait(false) and then builds the same Program. Nothing after the await needs the caller's context as far as this class goes, since all that remains is a comparison and a constructor call.

I considered having Convert call ConvertAsync and wait on the result, which would leave a single path. I decided against it: it would add a state machine and a second task to a path that still blocks, for no gain. Convert keeps its own direct wait, and what the two paths share is the step after the profile is known. That step moves into a private CreateProgram, so the rule that any profile other than ManagedNetworkClient yields false stays in one place and the two ways in cannot drift apart.

Program details tend to arrive in batches, so a single-item method alone would push callers into awaiting once per element. ConvertAllAsync takes a list, awaits the profile once and builds every element with it. The main reason is consistency: with a lookup per program, a profile that changes partway through leaves one listing with some programs flagged as managed network and some not. A list is one unit of work for the caller and should reflect one profile. I keep nothing between calls, so a later list or a later single conversion asks the provider again, and a changed profile is picked up exactly as it is today.

Take a list of program A, a null and program B, with a provider that answers ManagedNetworkClient first and a different profile the second time. Under the present lines a caller runs Convert three times: A blocks on the first lookup and gets true, the null returns null without a lookup, and B blocks on the second lookup and gets false. With ConvertAllAsync there is one awaited lookup, and the result is a three-element list holding A with true, null, and B with true. For A alone, Convert and ConvertAsync both give a Program with true when the provider answers ManagedNetworkClient.

The edge cases follow what Convert already does. A null source gives ConvertAsync a null result with no lookup. A null list gives a null result, an empty list gives an empty one, and neither touches the provider. Null entries keep their position, so callers can match results to inputs by index. A list consisting only of nulls does trigger one lookup; avoiding that would need an extra scan for a case that hardly matters. If the provider fails, the failure surfaces when the returned task is awaited, and for a list no partial result comes back.

There is a limit to be clear about. ConverterFactory hands this converter out typed as IConverter<ProgramDetailv2, IProgramDataModel>, and that interface probably has no asynchronous member, so code going through that property reaches the new methods only by way of the concrete type. Widening the interface would affect every converter and belongs in separate work. The constructor keeps its three parameters, so the factory's construction still compiles as it stands.

Some comments have to move with the code. The header says the profile is fetched on every non-null conversion, and the ClientProfileProvider summary says it is queried once for each; both become incomplete once a list shares one lookup. Convert also gains a remark that it blocks and that asynchronous callers have an alternative.

Tests should use a provider backed by a TaskCompletionSource and check that ConvertAsync returns an incomplete task before the profile is set and a finished Program afterwards. A counting provider should pin down zero lookups for a null source, a null list and an empty list, and exactly one for a list of several programs. A further case should check order and null positions in the list result, and that Convert and ConvertAsync agree on the flag for ManagedNetworkClient and for another profile.

@@ -2,11 +2,13 @@
  * Wraps a BTA program detail record in the CDNIntegration Program model and hands it the
  * converters it needs for ratings and category labels. Apart from that wrapping, the only work
  * here is deciding whether the current client profile is the managed-network client. That profile
- * is fetched again on every non-null conversion and passed to the Program as a flag.
+ * is fetched again on every non-null conversion, or once for a whole list, and passed to the
+ * Program as a flag. The asynchronous members await that fetch; Convert blocks on it.
  */
 #region using statements
 
 using System;
+using System.Threading.Tasks;
 using Bellelin.Core.Conversion;
 using Bellelin.Core.Providers.TaskBased;
 using Bellelin.TV.BTAIntegration.Model;
@@ -54,9 +56,53 @@
         #region properties
 
         /// <summary>
-        /// Exposed to subclasses and queried once for each non-null conversion.
+        /// Exposed to subclasses. Queried once for each non-null single conversion and once for
+        /// each non-empty list.
         /// </summary>
         protected IValueProvider<ClientProfile> ClientProfileProvider { get; }
+
+        #endregion
+
+        #region asynchronous conversion
+
+        /// <summary>
+        /// Converts one program detail without blocking the calling thread while the client
+        /// profile is fetched. A null source skips the lookup and gives null.
+        /// </summary>
+        public async Task<IProgramDataModel> ConvertAsync(BTAModel.ProgramDetailv2 source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            ClientProfile clientProfile = await ClientProfileProvider.GetValue().ConfigureAwait(false);
+            return CreateProgram(source, clientProfile);
+        }
+
+        /// <summary>
+        /// Converts a list of program details against a single client profile, so that all programs
+        /// in the result agree on it. Order and null entries are preserved; a null list gives null.
+        /// </summary>
+        public async Task<System.Collections.Generic.IList<IProgramDataModel>> ConvertAllAsync(System.Collections.Generic.IList<BTAModel.ProgramDetailv2> sources)
+        {
+            if (sources == null)
+            {
+                return null;
+            }
+
+            var programs = new System.Collections.Generic.List<IProgramDataModel>(sources.Count);
+            if (sources.Count > 0)
+            {
+                ClientProfile clientProfile = await ClientProfileProvider.GetValue().ConfigureAwait(false);
+                foreach (BTAModel.ProgramDetailv2 source in sources)
+                {
+                    programs.Add(source == null ? null : CreateProgram(source, clientProfile));
+                }
+            }
+
+            return programs;
+        }
 
         #endregion
 
@@ -68,6 +114,9 @@
         /// </summary>
         /// <param name="source">The object to be converted.</param>
         /// <returns>Returns the converted object.</returns>
+        /// <remarks>
+        /// Blocks until the client profile is available. Asynchronous callers should use ConvertAsync.
+        /// </remarks>
         protected override IProgramDataModel Convert(BTAModel.ProgramDetailv2 source)
         {
             IProgramDataModel programDetail = null;
@@ -77,15 +126,23 @@
                 // Waits synchronously on the provider's task for every non-null source. A null
                 // source skips this lookup and returns null.
                 ClientProfile clientProfile = ClientProfileProvider.GetValue().GetAwaiter().GetResult();
-                // Any profile other than ManagedNetworkClient yields false.
-                bool isManagedNetworkClient = clientProfile == ClientProfile.ManagedNetworkClient;
-
-                programDetail = new Program(source, _ParentalRatingToDataModelConverter, _CategoryLabelToDataModelConverter, isManagedNetworkClient);
+                programDetail = CreateProgram(source, clientProfile);
             }
 
             return programDetail;
         }
 
+        /// <summary>
+        /// Wraps a non-null source in a Program, using a client profile that is already known.
+        /// </summary>
+        private IProgramDataModel CreateProgram(BTAModel.ProgramDetailv2 source, ClientProfile clientProfile)
+        {
+            // Any profile other than ManagedNetworkClient yields false.
+            bool isManagedNetworkClient = clientProfile == ClientProfile.ManagedNetworkClient;
+
+            return new Program(source, _ParentalRatingToDataModelConverter, _CategoryLabelToDataModelConverter, isManagedNetworkClient);
+        }
+
         #endregion
     }
 }
